Ad tags on the show micro-site landing page are all or nothing. As soon as a listing carries one display ad tag of its own, every website default is dropped, so a listing that only overrides the top ad loses its footer ads and the header setup that carries its own javascript. The video player never considers the listing's ad tag at all.

A listing's own tag should win for its slot, display or video, and site-wide settings should fill whatever it leaves open. Listings without tags must render as they do today. A master page without the footer should just skip footer ads.

The cause sits in a single expression. `activeadtags` is either `listingPage.ad_tag_list`, when that list has a count above zero, or `website.ad_tag_display_defaults`. Nothing combines the two, so the choice is made for the whole page, although the loop that follows works slot by slot on `ad_type`.

Take a website whose defaults are typed headerscript, adpos_top, adpos_bottomA and adpos_bottomB, and a listing with a single adpos_top tag. Today `activeadtags` holds one entry. The loop sets up `adpos_top` and ends; the two footer slots get nothing, even though the website has tags for them.

The header slot suffers in a less obvious way. `SetupHeaderAd` is the call that receives `jsstr`, the listing's javascript, and it runs only when the active list contains a headerscript tag. In the example it does not, so the listing's javascript never reaches the header ad. The earlier website-level pass does configure `headerscript`, but by its own comment it is the later loop that brings in the microsite javascript. An editor who adds a top banner therefore switches off an unrelated script.

I want the rule to be per slot: all of the listing's tags, plus those website defaults whose slot the listing does not name. For the example that gives headerscript, adpos_bottomA and adpos_bottomB from the website, followed by the listing's adpos_top. The header setup runs with `jsstr` again and both footer slots are filled, while the top slot still shows the listing's choice.

I compare slots by the lower-cased `ad_type`, because that is how the loop matches them already. A listing tag typed "AdPos_Top" then correctly displaces a default typed "adpos_top". Comparing the raw strings would let both through.

Order deserves some care. If a listing has two tags for one slot, the present loop processes both in list order and the later one is applied last. I keep every listing tag in its order instead of collapsing them, so that outcome holds. With no listing tags the result is the website list in its own order, which is what the page uses now. When the listing covers every slot the website has, the result is exactly the listing's list, also as now.

A simpler idea would be to run the loop twice, defaults first and then the listing's tags over them. I reject it because `SetupAd` and `SetupHeaderAd` would both be called for a slot that ends up overridden, and I would have to rely on the second call fully replacing the first. Deciding the list before touching any control avoids that question.

I leave the earlier website-level headerscript pass in place. It goes through `SetupAd` and also sets `headerscript.AdId`, whereas the later step uses `SetupHeaderAd`, and I have not established that the second does everything the first does. Only its comment needs to change, since the later step now configures the header again whenever either the listing or the website has a headerscript tag.

The three footer branches are the same code with a different control ID, and all three dereference `footerPortal` straight after an `as` cast. The comment promises that a missing slot is skipped, which is true of the `AdControl` but not of the portal itself. This matters more once defaults are merged: a listing whose only tag is adpos_top never looks for the footer today, but would from now on. So I put the lookup in one helper that returns when the portal is absent, and drive it from a small table of lower-case ad type to control ID. The table keeps the mixed-case IDs `adpos_bottomA` and `adpos_bottomB` exactly as they are looked up today.

The video player has the same gap in a different form. Its ad URL is asked for with `website.portal_homepage.id` and, if that is not set, with `website.id`; the listing is never asked. If the same `getAdTagUrl` call is made first with `listingPage.id`, the listing gets the priority it has for display ads. When that answer is not set, the two existing lookups follow in their present order, so a listing without a video tag ends with the URL it has now. I assume the helper answers for a listing's ID as it does for the homepage's, which is probably right as both are passed with the same category, but it should be checked against real data. The cost is one more lookup for listings without a video tag, with the same expiry argument as the others.

There are edge cases I accept on purpose. The page treats adpos_bottom, adpos_bottomA and adpos_bottomB as three separate slots, so a listing that sets only adpos_bottom now also receives the website's A and B tags. That follows from the rule, though the footer's look with all three filled is worth checking. Also, if neither the listing nor the website has a headerscript tag, the listing's javascript still has no header ad to travel with, just as today. And a listing that used one tag to silence the other slots will see the defaults come back, which is the very behaviour being asked for.

A null `ad_tag_list` currently fails on `.Count`. Going through `Safe()`, as the surrounding code does for `adtaglist`, makes it behave like an empty list. `adtaglist` itself is only assigned when the website has defaults, so the merge has to tolerate null there too, and `Safe()` is already relied on for exactly that.

Nothing changes in how the page is reached: it is requested as /MicroSiteLanding.aspx with a listing-id query value and its title is checked from the returned text, and none of that depends on ad tags. The new methods are private, and `adtaglist` keeps its name, type and content because markup may read it; only its description grows to mention the fallback role.

Tests should pin the merge first: a listing with only adpos_top against the four defaults above yields its own top tag, both website footer tags and a header ad carrying the listing's javascript. A listing with no tags should give the website set unchanged, and a differently cased `ad_type` should still displace its default. For video, one listing with its own ad tag and one without would show the listing winning and then the homepage URL being used. A page under a master without `FooterPortal` should render without an exception.

@@ -4,10 +4,10 @@
  * loads the listing page through a cache keyed by site, listing, page and record count. It marks
  * the response as publicly cacheable. From that listing it loads the first linked show and feeds
  * its promos, schedule tabs, host link, latest articles and a genre/subgenre video pick into the
- * micro-site, schedule banner and video player controls. It then applies ad tags (page-level tags
- * override website defaults), meta tags, navigation and footer visibility, reaching the master
- * page through dynamic properties. Two ItemDataBound handlers build the per-item markup for the
- * schedule tab and promo repeaters.
+ * micro-site, schedule banner and video player controls. It then applies ad tags slot by slot (a
+ * tag on the listing wins, and site-wide settings fill the slots it leaves open), meta tags,
+ * navigation and footer visibility, reaching the master page through dynamic properties. Two
+ * ItemDataBound handlers build the per-item markup for the schedule tab and promo repeaters.
  */
 using SyroVia.Controls;
 using SyroVia.Web;
@@ -48,7 +48,9 @@
         /// </summary>
         protected int listingID;
         /// <summary>
-        /// Holds only the website's default ad tags, used for the first headerscript setup.
+        /// Holds only the website's default ad tags, used for the first headerscript setup and as
+        /// the fallback for every slot the listing has no tag of its own for. Stays null when the
+        /// website has no defaults.
         /// </summary>
         protected List<AdTagsDisplay> adtaglist;
         /// <summary>
@@ -64,6 +66,17 @@
         /// </summary>
         protected static string strSavedSearch = "";
         protected static int intSavedPage = 0;
+
+        /// <summary>
+        /// Footer ad types in lower case, each with the ID of its AdControl in the master's
+        /// FooterPortal.
+        /// </summary>
+        private static readonly Dictionary<string, string> footerAdSlots = new Dictionary<string, string>
+        {
+            { "adpos_bottoma", "adpos_bottomA" },
+            { "adpos_bottomb", "adpos_bottomB" },
+            { "adpos_bottom", "adpos_bottom" }
+        };
 
         protected AdControl headerscript;
         protected AdControl rectangle1;
@@ -134,8 +147,9 @@
                     if (website.ad_tag_display_defaults.Safe().Any())
                         adtaglist = website.ad_tag_display_defaults;
 
-                    // Website-level headerscript is applied first; the page-level ad loop further
-                    // down may configure headerscript again with the microsite javascript.
+                    // Website-level headerscript is applied first; the slot by slot ad setup
+                    // further down configures headerscript again with the microsite javascript,
+                    // from the listing's own tag or else from the website default.
                     if (adtaglist.Safe().Any())
                     {
                         foreach (AdTagsDisplay adtag in adtaglist)
@@ -311,11 +325,9 @@
 
                                 VideoPlayerTop.Visible = true;
 
-                                Elsavel.Helper helper = new Elsavel.Helper();
-                                // The video ad tag URL comes from the portal homepage first and
-                                // falls back to the website itself when that is not set.
-                                string ads = helper.getAdTagUrl(AdTagsVideo.Category, website.portal_homepage.id, DateTime.Now.AddSeconds(cacheSeconds));
-                                if (!ads.IsSet()) ads = helper.getAdTagUrl(AdTagsVideo.Category, website.id, DateTime.Now.AddSeconds(cacheSeconds));
+                                // As with the display ads, the listing's own video ad tag wins
+                                // over the site-wide ones.
+                                string ads = ResolveVideoAdUrl();
                                 string videoPageView = this.Page.AppRelativeVirtualPath;
 
 
@@ -355,47 +367,9 @@
                     }
 
                     //ad tags
-                    AdTagsDisplay adTagsDisplay = new AdTagsDisplay();
-                    // Page-level ad tags replace the website defaults entirely when the listing
-                    // has at least one.
-                    List<AdTagsDisplay> activeadtags = listingPage.ad_tag_list.Count > 0 ? listingPage.ad_tag_list : website.ad_tag_display_defaults;
-
-                    if (activeadtags.Safe().Any())
-                    {
-                        foreach (AdTagsDisplay ltd in activeadtags)
-                        {
-                            // ad_type is compared in lower case, so a tag typed "HeaderScript"
-                            // still matches.
-                            if (ltd.ad_type.ToLowerInvariant().Equals("headerscript"))
-                            {
-                                adTagsDisplay = ltd;
-                                SetupHeaderAd(adTagsDisplay.adtagDFP, headerscript, adTagsDisplay.id, jsstr, adTagsDisplay.ad_type);
-                            }
-
-                            if (ltd.ad_type.ToLowerInvariant().Equals("adpos_top")) { SetupAd(ltd, adpos_top, ltd.id); adpos_top.AdId = ltd.id; }
-
-                            if (ltd.ad_type.ToLowerInvariant().Equals("adpos_bottoma"))
-                            {
-                                // Footer ad slots live in the master's FooterPortal; a slot
-                                // missing from it is skipped.
-                                FooterPortal footerPortal = this.Page.Master.FindControl("FooterPortal") as FooterPortal;
-                                AdControl c = (AdControl)footerPortal.FindControl("adpos_bottomA");
-                                if (c != null) { SetupAd(ltd, c); c.AdId = ltd.id; }
-                            }
-                            if (ltd.ad_type.ToLowerInvariant().Equals("adpos_bottomb"))
-                            {
-                                FooterPortal footerPortal = this.Page.Master.FindControl("FooterPortal") as FooterPortal;
-                                AdControl c = (AdControl)footerPortal.FindControl("adpos_bottomB");
-                                if (c != null) { SetupAd(ltd, c); c.AdId = ltd.id; }
-                            }
-                            if (ltd.ad_type.ToLowerInvariant().Equals("adpos_bottom"))
-                            {
-                                FooterPortal footerPortal = this.Page.Master.FindControl("FooterPortal") as FooterPortal;
-                                AdControl c = (AdControl)footerPortal.FindControl("adpos_bottom");
-                                if (c != null) { SetupAd(ltd, c); c.AdId = ltd.id; }
-                            }
-                        }
-                    }
+                    // A tag on the listing replaces the website default for its own slot only.
+                    List<AdTagsDisplay> activeadtags = ResolveAdTags(listingPage.ad_tag_list, adtaglist);
+                    SetupPageAds(activeadtags, jsstr);
                     #endregion
 
                     #region Page Meta Data
@@ -502,6 +476,77 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the display ad tags for the page: all of the listing's own tags, plus the website
+        /// defaults for the slots the listing has no tag for. Either list may be null or empty.
+        /// </summary>
+        private static List<AdTagsDisplay> ResolveAdTags(List<AdTagsDisplay> pageTags, List<AdTagsDisplay> websiteTags)
+        {
+            List<AdTagsDisplay> resolved = new List<AdTagsDisplay>();
+            // Slots are compared in lower case, the same way SetupPageAds matches them.
+            HashSet<string> pageSlots = new HashSet<string>();
+
+            foreach (AdTagsDisplay tag in pageTags.Safe())
+            {
+                pageSlots.Add(tag.ad_type.ToLowerInvariant());
+            }
+
+            foreach (AdTagsDisplay tag in websiteTags.Safe())
+            {
+                if (!pageSlots.Contains(tag.ad_type.ToLowerInvariant())) resolved.Add(tag);
+            }
+
+            // The listing's tags keep their order, so the last of two tags for one slot still
+            // wins.
+            foreach (AdTagsDisplay tag in pageTags.Safe())
+            {
+                resolved.Add(tag);
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Sends each ad tag to the control for its slot; tags for slots this page does not handle
+        /// are ignored. The javascript goes along with the header ad.
+        /// </summary>
+        private void SetupPageAds(List<AdTagsDisplay> adTags, string javascript)
+        {
+            foreach (AdTagsDisplay adTag in adTags)
+            {
+                // ad_type is compared in lower case, so a tag typed "HeaderScript" still matches.
+                string slot = adTag.ad_type.ToLowerInvariant();
+                string footerControlId;
+
+                if (slot.Equals("headerscript"))
+                {
+                    SetupHeaderAd(adTag.adtagDFP, headerscript, adTag.id, javascript, adTag.ad_type);
+                }
+                else if (slot.Equals("adpos_top"))
+                {
+                    SetupAd(adTag, adpos_top, adTag.id);
+                    adpos_top.AdId = adTag.id;
+                }
+                else if (footerAdSlots.TryGetValue(slot, out footerControlId))
+                {
+                    SetupFooterAd(adTag, footerControlId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Footer ad slots live in the master's FooterPortal; the tag is skipped when the master
+        /// has no such footer or the footer lacks the slot.
+        /// </summary>
+        private void SetupFooterAd(AdTagsDisplay adTag, string controlId)
+        {
+            FooterPortal footerPortal = this.Page.Master.FindControl("FooterPortal") as FooterPortal;
+            if (footerPortal == null) return;
+
+            AdControl c = (AdControl)footerPortal.FindControl(controlId);
+            if (c != null) { SetupAd(adTag, c); c.AdId = adTag.id; }
         }
 
         /// <summary>
@@ -546,6 +591,21 @@
         }
 
         /// <summary>
+        /// Finds the video ad tag URL: the listing's own first, then the portal homepage's, then
+        /// the website's.
+        /// </summary>
+        private string ResolveVideoAdUrl()
+        {
+            Elsavel.Helper helper = new Elsavel.Helper();
+            DateTime expires = DateTime.Now.AddSeconds(cacheSeconds);
+
+            string ads = helper.getAdTagUrl(AdTagsVideo.Category, listingPage.id, expires);
+            if (!ads.IsSet()) ads = helper.getAdTagUrl(AdTagsVideo.Category, website.portal_homepage.id, expires);
+            if (!ads.IsSet()) ads = helper.getAdTagUrl(AdTagsVideo.Category, website.id, expires);
+            return ads;
+        }
+
+        /// <summary>
         /// Empty until OnLoad replaces it with the cached listing for a positive ID.
         /// </summary>
         public ListingPage listingPage = new ListingPage();
